The values editor leaves its four drop-downs open to the user even when there is nothing valid to pick. When no values group is being edited, each list still holds the entries of the previous group, so someone can choose a field or format that is stored nowhere. A list that comes back empty also looks like a working control. I want each drop-down to be usable only while the current group offers entries for it, and no leftovers to remain once there is no group. Lists that have entries should behave as they do now.

The panel edits one values group through four combo boxes, and it has two states: a view model is set, or it is null. In the first state the lists are refilled and bindings are added. In the second state the present code only sets SelectedItem to null on each box, and its own comment says that the list items stay and that no bindings are added. That combination is the root of the problem.

Take a group whose FormatNames are "General" and "Currency", followed by a null view model. Under the present lines the format box shows no selection, but opening it still lists "General" and "Currency", and the user can pick "Currency". No binding is added for that state, so the pick goes nowhere. Under the new lines the box has no items and is disabled, so that dead choice cannot be made.

The second gap is an empty list with a live model. If SelectedFields is empty, the present code clears the field box, adds nothing, skips the selection because the count is 0, and leaves the box enabled. The user sees an ordinary control that opens onto nothing. With the new lines the count of 0 also turns the box off, while the format and display boxes keep working if they have entries of their own.

The rule I want is therefore the same everywhere: a box is enabled exactly when its Items.Count is greater than zero. I put that in one small method, UpdateAvailability, and have every place that changes a list go through it. If the condition were written out in each place, the null case and the refill case could easily drift apart again.

I could disable the whole panel when the model is null, which would be a single assignment. That hides the leftovers without removing them, and it does nothing for a single empty list inside a valid group. Deciding per box covers both situations, and the panel's own Enabled property stays free for whoever hosts it.

I also consider disabling a box that has only one entry, since there is no real choice there. I decide against it. A box with one entry still tells the user which value applies, it can be reached with the keyboard today, and greying it out would change how a perfectly good list behaves. The request is about lists with nothing in them.

The field, format and display boxes all repeat the same sequence today: clear, add the names, select index 0 if there is anything to select. Adding an availability step three more times would lengthen that repetition, so I move the sequence into FillChoices. It takes an object array because that is what Items.AddRange accepts, and the string array built from the field names converts to it without a copy. The final selection is unchanged: the first entry if there is one, otherwise none.

The aggregate box is different. UpdatedAggregates selects the index of the model's AggregateType instead of index 0, and the comment at the top of the file says that picking a field rebuilds this list from the model. I leave its selection logic alone and only add the availability step after it. The position matters: the step has to live inside that method, not just in OnSetViewModel, because a field pick can move the list between empty and filled while the same model stays in place.

An AggregateType that is missing from a non-empty list still yields an index of -1 and so no selection. I do not treat that as a reason to disable the box. There are valid names in it, and the user needs the box enabled precisely to choose one of them. Availability follows the number of entries, never the selection.

For the null case I add ClearChoices, which walks the boxes in the order the present code uses: aggregate, format, display, then field. It keeps the assignment of null to SelectedItem as the first step for each box and empties the items afterwards. Anything that reacts to the selection being dropped therefore still sees that happen while the list is intact, as it does now. Once the items are gone, the availability step disables the box.

A freshly built panel is in the same position as one with a null model: four empty boxes. I call ClearChoices from CreateLayout once all four boxes exist, so the panel starts out disabled instead of waiting for a null model to arrive. Setting SelectedItem to null and clearing an empty list do no harm there. The first view model with entries then switches the boxes on through the ordinary refill.

Disabling a control has one side effect worth watching, which is focus. If one of these boxes has the focus when the model becomes null, Windows Forms moves the focus away, and it does not come back by itself when a new group is set. DataBindingWizardForm creates this editor, and it probably sets the model before it tries to focus anything inside, but that order still has to be checked by hand in the wizard. I see no way to avoid the move, since a disabled box cannot hold the focus.

Timing relative to the bindings stays as it is. When a view model is set, the refills, including the new Enabled assignments, all run before AddBindings, so the default selections are still made first. Changing Enabled alters neither the text nor the selected item of a box, so it should give the bindings nothing to write back to the model.

A test should pin down the states, not the helpers. With a group that has entries in every list, all four boxes are enabled and their first entries are selected before binding. With an empty field list, only the field box is disabled. After a switch to a null model every box has zero items, no selection and Enabled set to false, and setting a filled group again restores all four. One more case should make the aggregate names go from empty to filled on the same model and check that the box becomes usable when the list is rebuilt.

@@ -3,7 +3,8 @@
  * format and display. The constructor builds the layout once. Each time a view model is set, the
  * lists are refilled from it, the first entry of each is selected, and two-way bindings are added.
  * Picking a field writes both the group and source field names, then rebuilds the aggregate list
- * from the model.
+ * from the model. A combo box is enabled only while its list has entries; without a view model all
+ * four are empty and disabled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
             _displayComboBox = ControlFactory.ComboBox(false, false);
             _displayComboBox.TabIndex = 4;
 
+            // No view model has arrived yet, so the combo boxes start in the same state as after
+            // a null view model.
+            ClearChoices();
+
             // There are two columns: labels size to their text and the combo boxes take the
             // remaining width. Each inner array is one row, a label followed by its editor.
             var layout = ControlFactory.TableLayoutEditors(
@@ -87,25 +92,55 @@
             // If AggregateType is not in the list, IndexOf gives -1, which leaves no item
             // selected.
             _aggregateComboBox.SelectedIndex = viewModel.AggregateNames.IndexOf(viewModel.AggregateType);
+            // Picking another field can empty or fill this list while the view model stays.
+            UpdateAvailability(_aggregateComboBox);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box and selects the first one, if there is any.
+        /// </summary>
+        private static void FillChoices(ComboBox comboBox, object[] choices)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(choices);
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            UpdateAvailability(comboBox);
+        }
+
+        /// <summary>
+        /// Drops the selection and the entries of all four combo boxes, which also disables them.
+        /// </summary>
+        private void ClearChoices()
+        {
+            var comboBoxes = new[] {_aggregateComboBox, _formatComboBox, _displayComboBox, _fieldComboBox};
+            foreach (var comboBox in comboBoxes)
+            {
+                // The selection is dropped first, while the entries are still in the list.
+                comboBox.SelectedItem = null;
+                comboBox.Items.Clear();
+                UpdateAvailability(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Enables a combo box only while it has entries. The selection plays no part: a filled
+        /// list with nothing selected must stay usable.
+        /// </summary>
+        private static void UpdateAvailability(ComboBox comboBox)
+        {
+            comboBox.Enabled = comboBox.Items.Count > 0;
         }
 
         protected override void OnSetViewModel(TablixValuesGroup arg)
         {
             if (arg is not null)
             {
-                _fieldComboBox.Items.Clear();
                 // The field names are read from the ViewModel property, not from arg.
-                _fieldComboBox.Items.AddRange(ViewModel.SelectedFields.Select((ISchemaField f) => f.Name).ToArray());
-                if (_fieldComboBox.Items.Count > 0)
-                {
-                    _fieldComboBox.SelectedIndex = 0;
-                }
-                _formatComboBox.Items.Clear();
-                _formatComboBox.Items.AddRange(arg.FormatNames);
-                if (_formatComboBox.Items.Count > 0)
-                {
-                    _formatComboBox.SelectedIndex = 0;
-                }
+                FillChoices(_fieldComboBox, ViewModel.SelectedFields.Select((ISchemaField f) => f.Name).ToArray());
+                FillChoices(_formatComboBox, arg.FormatNames);
                 // UpdatedAggregates selects the model's AggregateType, but the next lines then
                 // select index 0 whenever the list is not empty.
                 UpdatedAggregates(arg);
@@ -114,12 +149,7 @@
                     _aggregateComboBox.SelectedIndex = 0;
                 }
 
-                _displayComboBox.Items.Clear();
-                _displayComboBox.Items.AddRange(arg.DisplayTypeNames);
-                if (_displayComboBox.Items.Count > 0)
-                {
-                    _displayComboBox.SelectedIndex = 0;
-                }
+                FillChoices(_displayComboBox, arg.DisplayTypeNames);
 
                 // The default selections above are made before these bindings are added.
                 AddBindings(
@@ -137,12 +167,9 @@
             }
             else
             {
-                // With no view model, only the selections are cleared. The list items stay and no
-                // bindings are added.
-                _aggregateComboBox.SelectedItem = null;
-                _formatComboBox.SelectedItem = null;
-                _displayComboBox.SelectedItem = null;
-                _fieldComboBox.SelectedItem = null;
+                // With no view model, no bindings are added, so a choice made here would be lost.
+                // The entries of the previous view model are removed and the boxes are disabled.
+                ClearChoices();
             }
         }
     }
